When the player opens the achievements screen, everything earned so far is sent to the platform once. If one of those reports fails, for example because the connection drops, it is not tried again until the menu object is recreated, and progress made after that first check is ignored for just as long. Opening the screen again should send whatever is earned but still unconfirmed, including new progress. Achievements already confirmed must stay quiet, and reopening the screen while reports are still unanswered must not send them twice. Saved progress, thresholds and report order stay as they are.

I start with what CheckAllAchievments does today. Once LoggedIN is true it looks at checkOnce, and if that is false it sets it to true before anything has been sent. Then it walks through the career stages, tournaments, bosses and multiplayer wins, calling Social.ReportProgress for each achievement that is earned and whose local flag is 0. The flag becomes 1 only in the callback, and only when success is true.

The two mechanisms contradict each other. The flag in ObscuredPrefs is designed for retrying: a failed report leaves it at 0, which means "not confirmed, send it again". But checkOnce closes the whole method for this instance after the first signed-in run, whatever the callbacks answer later. The comment above the method says as much: the flag stays 0, but the instance does not retry.

A concrete case shows the failure. Say the light weight career stage is 130 and all three light weight flags are 0. The first check sends the three reports for 50, 100 and 130. Suppose the first and third succeed and the second fails. The flags are now 1, 0 and 1. On the next run the present lines find checkOnce true and send nothing, so the middle achievement stays missing although the player has earned it and the stored flag says it is unconfirmed.

The same gate also swallows new progress. With MultiplayerWins at 12, the first check sends only the achievement for 10 wins. If the value is 27 on a later run of the same instance, the 25 check would pass, but it is never reached. Whether that happens often probably depends on how long the menu object lives between matches, which I still have to check, but the code should not rely on it being short.

The simplest fix would be to delete checkOnce and let the flags decide. That handles failures and new progress, but it opens a smaller hole. Between sending a report and receiving its answer the flag is still 0, so a player who opens the screen twice in quick succession would send every unanswered report again. Today checkOnce prevents that, and I want to keep that protection.

So I replace the boolean with a count of unanswered reports, PendingReports. A new check runs only when the count is 0. It goes up when a report is sent and down when its callback arrives, success or not. The gate then means "earlier reports are still in flight" rather than "a check has happened once", and it opens again by itself.

I considered tracking each pending achievement by its key instead. That would let a newly earned achievement go out while an older one is still waiting. It needs a collection and one more lookup per achievement, and the gain is small: the new achievement goes out on the next opening after the answers arrive. A single count fits the existing shape of the method, where one check covers all achievements.

The count has to be maintained for every report, and the method currently writes out the same flag test, call and callback fifteen times. Repeating an increment and a decrement in fifteen places invites a mistake that would leave the gate shut. I therefore put the sequence into one private method, ReportAchievement, which takes whether the achievement is earned, the flag key and the achievement id. The check becomes one call per achievement, and the conditions stay readable at the call.

The order inside that method matters. The increment comes before Social.ReportProgress, because a platform implementation may invoke the callback before the call returns. With the increment first, an immediate answer takes the count from 1 back to 0. The decrement comes first in the callback, ahead of the success test, so a failed report releases the gate as well. If an immediate failure brings the count to 0 in the middle of a check, nothing repeats, because the gate is read only at the start.

With the new lines the first example plays out differently. Three reports take PendingReports to 3, and three answers bring it back to 0, with flags 1, 0 and 1. The next check sends only the report for 100, and once it succeeds a further check sends nothing for light weight. In the second example the check at 27 wins skips the confirmed achievement for 10, sends the one for 25, and leaves 50 alone because 27 is below it.

One case does not improve. If the platform never invokes a callback, the count stays above 0 and this instance sends no more reports. That is no worse than today, where the instance stops after the first check in every case. A timeout would need a guess about how long an answer may take, and a late answer would then have to be reconciled with the count, so I leave that out.

Everything that reaches the platform or the saved data has to stay the same. The flag keys, achievement ids, the thresholds 50, 100 and 130 for the careers and 10, 25 and 50 for wins, the reported value of 100 and the "exactly 1" test for tournaments and bosses all carry over. The order of the reports does too. Existing flags keep their meaning: I skip any value other than 0, which matches the present equality test with 0. A first check with no pending reports therefore sends exactly what it sends now.

For callers nothing changes in the interface. I know that the menu tests call MainGui.ShowAchivements and MainGui.ShowLeaderBoard on MainMenu by name, and neither the names nor the signatures move. The difference they could notice is that a second signed-in opening may send reports that failed or became due since the first. Three comments describe the old rule, the one at the top of the file, the one on the field and the one on the method, so they have to say what the new gate does.

A test should use a social platform whose callbacks it can hold back and answer as it likes. It should pin down that a failed report is sent again on the next check, that a confirmed one is not, that a second check sends nothing while any answer is outstanding, and that raising MultiplayerWins from 12 to 27 produces the report for 25. One more case should answer inside the ReportProgress call itself, to protect the order of the increment and the callback.

@@ -6,8 +6,9 @@
  * country and avatar URL, and marks LoadLevel as connected. The flag once is shared by TryLogin
  * and the avatar download: each download coroutine makes at most one attempt and sets it, and
  * while it stays true no later call starts a download. Achievements are checked only when
- * ShowAchivements runs after sign-in, and ShowLeaderBoard reports three scores before opening the
- * leaderboard UI.
+ * ShowAchivements runs after sign-in; each run reports what is earned but not yet confirmed, unless
+ * reports from an earlier run are still unanswered. ShowLeaderBoard reports three scores before
+ * opening the leaderboard UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,10 @@
     public GameObject LoadLeveGO;
 
     /// <summary>
-    /// Set on the first signed-in run of CheckAllAchievments, so each instance checks achievements
-    /// only once.
-    /// </summary>
-    bool checkOnce;
+    /// Achievement reports sent by this instance whose callback has not run yet; while it is above
+    /// 0, CheckAllAchievments sends nothing, so no report goes out twice.
+    /// </summary>
+    int PendingReports;
     bool UpdatePicOnce;
     /// <summary>
     /// Shared gate for avatar downloads, set by TryLogin and by the download coroutine, cleared on
@@ -98,17 +99,17 @@
     }
 
     /// <summary>
-    /// Does nothing until sign-in has succeeded; if a report fails its flag stays 0, but checkOnce
-    /// stops this instance from retrying.
+    /// Does nothing until sign-in has succeeded, or while earlier reports are unanswered. If a
+    /// report fails its flag stays 0, and the next run after all answers have arrived sends it
+    /// again, together with anything earned in the meantime.
     /// </summary>
     void CheckAllAchievments()
     {
         if (LoggedIN)
         {
 
-            if (!checkOnce)
-            {
-                checkOnce = true;
+            if (PendingReports == 0)
+            {
 
 
                 // The thresholds are cumulative: a stage of 130 passes all three checks in one
@@ -116,195 +117,43 @@
                 if (ES2.Exists("My_LW_FighterCareer.txt?tag=CareerStage"))
                 {
                     int loadLW = ES2.Load<int>("My_LW_FighterCareer.txt?tag=CareerStage");
-                    if (loadLW >= 50)
-                    {
-                        // Each achievement has its own local flag; 0 means not confirmed, and only
-                        // the success callback sets it to 1, so a confirmed one is not reported
-                        // again.
-                        if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQAQ") == 0)
-                        {
-                            Social.ReportProgress(GPGSIds.achievement_light_weight_challenge_20_stages, 100, (success) =>
-                                {
-                                    if (success)
-                                        ObscuredPrefs.SetInt("CgkIufiHweIGEAIQAQ", 1);
-                                });
-                        }
-                    }
-                    if (loadLW >= 100)
-                    {
-                        if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQAg") == 0)
-                        {
-                            Social.ReportProgress(GPGSIds.achievement_light_weight_challenge_40_stages, 100, (success) =>
-                                {
-                                    if (success)
-                                        ObscuredPrefs.SetInt("CgkIufiHweIGEAIQAg", 1);
-                                });
-                        }
-                    }
-                    if (loadLW >= 130)
-                    {
-                        if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQAw") == 0)
-                        {
-                            Social.ReportProgress(GPGSIds.achievement_light_weight_challenge_60_stages, 100, (success) =>
-                                {
-                                    if (success)
-                                        ObscuredPrefs.SetInt("CgkIufiHweIGEAIQAw", 1);
-                                });
-                        }
-                    }
+                    // Each achievement has its own local flag, passed here next to its id.
+                    ReportAchievement(loadLW >= 50, "CgkIufiHweIGEAIQAQ", GPGSIds.achievement_light_weight_challenge_20_stages);
+                    ReportAchievement(loadLW >= 100, "CgkIufiHweIGEAIQAg", GPGSIds.achievement_light_weight_challenge_40_stages);
+                    ReportAchievement(loadLW >= 130, "CgkIufiHweIGEAIQAw", GPGSIds.achievement_light_weight_challenge_60_stages);
                 }
 
                 // Same three-threshold pattern for the second career file.
                 if (ES2.Exists("My_MW_FighterCareer.txt?tag=CareerStage"))
                 {
                     int loadMW = ES2.Load<int>("My_MW_FighterCareer.txt?tag=CareerStage");
-                    if (loadMW >= 50)
-                    {
-                        if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQBA") == 0)
-                        {
-                            Social.ReportProgress(GPGSIds.achievement_medium_weight_challenge_20_stages, 100, (success) =>
-                                {
-                                    if (success)
-                                        ObscuredPrefs.SetInt("CgkIufiHweIGEAIQBA", 1);
-                                });
-                        }
-                    }
-                    if (loadMW >= 100)
-                    {
-                        if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQBQ") == 0)
-                        {
-                            Social.ReportProgress(GPGSIds.achievement_medium_weight_challenge_40_stages, 100, (success) =>
-                                {
-                                    if (success)
-                                        ObscuredPrefs.SetInt("CgkIufiHweIGEAIQBQ", 1);
-                                });
-                        }
-                    }
-                    if (loadMW >= 130)
-                    {
-                        if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQBg") == 0)
-                        {
-                            Social.ReportProgress(GPGSIds.achievement_medium_weight_challenge_60_stages, 100, (success) =>
-                                {
-                                    if (success)
-                                        ObscuredPrefs.SetInt("CgkIufiHweIGEAIQBg", 1);
-                                });
-                        }
-                    }
+                    ReportAchievement(loadMW >= 50, "CgkIufiHweIGEAIQBA", GPGSIds.achievement_medium_weight_challenge_20_stages);
+                    ReportAchievement(loadMW >= 100, "CgkIufiHweIGEAIQBQ", GPGSIds.achievement_medium_weight_challenge_40_stages);
+                    ReportAchievement(loadMW >= 130, "CgkIufiHweIGEAIQBg", GPGSIds.achievement_medium_weight_challenge_60_stages);
                 }
 
                 // Tournament and boss completions count only when the stored value is exactly 1.
                 int LW_TOURN = ObscuredPrefs.GetInt("Complete_Tournamnet_LW");
-                if (LW_TOURN == 1)
-                {
-                    if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQBw") == 0)
-                    {
-                        Social.ReportProgress(GPGSIds.achievement_light_weight_tournament, 100, (success) =>
-                            {
-                                if (success)
-                                    ObscuredPrefs.SetInt("CgkIufiHweIGEAIQBw", 1);
-                            });
-                    }
-                }
+                ReportAchievement(LW_TOURN == 1, "CgkIufiHweIGEAIQBw", GPGSIds.achievement_light_weight_tournament);
                 int MW_TOURN = ObscuredPrefs.GetInt("Complete_Tournamnet_MW");
-                if (MW_TOURN == 1)
-                {
-                    if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQCA") == 0)
-                    {
-                        Social.ReportProgress(GPGSIds.achievement_medium_weight_tournament, 100, (success) =>
-                            {
-                                if (success)
-                                    ObscuredPrefs.SetInt("CgkIufiHweIGEAIQCA", 1);
-                            });
-                    }
-                }
+                ReportAchievement(MW_TOURN == 1, "CgkIufiHweIGEAIQCA", GPGSIds.achievement_medium_weight_tournament);
 
                 int Rumble_TOURN = ObscuredPrefs.GetInt("Complete_Tournamnet_Rumble");
-                if (Rumble_TOURN == 1)
-                {
-                    if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQCQ") == 0)
-                    {
-                        Social.ReportProgress(GPGSIds.achievement_rumble_tournament, 100, (success) =>
-                            {
-                                if (success)
-                                    ObscuredPrefs.SetInt("CgkIufiHweIGEAIQCQ", 1);
-                            });
-                    }
-                }
+                ReportAchievement(Rumble_TOURN == 1, "CgkIufiHweIGEAIQCQ", GPGSIds.achievement_rumble_tournament);
                 int Ligh_Clalenge_Done = ObscuredPrefs.GetInt("Complete_LW_Challenge");
-                if (Ligh_Clalenge_Done == 1)
-                {
-                    if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQCg") == 0)
-                    {
-                        Social.ReportProgress(GPGSIds.achievement_light_weight_boss, 100, (success) =>
-                            {
-                                if (success)
-                                    ObscuredPrefs.SetInt("CgkIufiHweIGEAIQCg", 1);
-                            });
-                    }
-                }
+                ReportAchievement(Ligh_Clalenge_Done == 1, "CgkIufiHweIGEAIQCg", GPGSIds.achievement_light_weight_boss);
 
                 int MW_Challenge_Done = ObscuredPrefs.GetInt("Complete_MW_Challenge");
-                if (MW_Challenge_Done == 1)
-                {
-                    if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQCw") == 0)
-                    {
-                        Social.ReportProgress(GPGSIds.achievement_medium_weight_boss, 100, (success) =>
-                            {
-                                if (success)
-                                    ObscuredPrefs.SetInt("CgkIufiHweIGEAIQCw", 1);
-                            });
-                    }
-                }
+                ReportAchievement(MW_Challenge_Done == 1, "CgkIufiHweIGEAIQCw", GPGSIds.achievement_medium_weight_boss);
 
                 int Rumble_Challenge_Done = ObscuredPrefs.GetInt("Complete_Rumble_Challenge");
-                if (Rumble_Challenge_Done == 1)
-                {
-                    if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQDA") == 0)
-                    {
-                        Social.ReportProgress(GPGSIds.achievement_rumble_boss, 100, (success) =>
-                            {
-                                if (success)
-                                    ObscuredPrefs.SetInt("CgkIufiHweIGEAIQDA", 1);
-                            });
-                    }
-                }
+                ReportAchievement(Rumble_Challenge_Done == 1, "CgkIufiHweIGEAIQDA", GPGSIds.achievement_rumble_boss);
 
                 // For example, 30 wins pass the 10 and 25 checks but not 50.
                 int Multiplayer_Wins = ObscuredPrefs.GetInt("MultiplayerWins");
-                if (Multiplayer_Wins >= 10)
-                {
-                    if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQDQ") == 0)
-                    {
-                        Social.ReportProgress(GPGSIds.achievement_multiplayer_wins_10, 100, (success) =>
-                            {
-                                if (success)
-                                    ObscuredPrefs.SetInt("CgkIufiHweIGEAIQDQ", 1);
-                            });
-                    }
-                }
-                if (Multiplayer_Wins >= 25)
-                {
-                    if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQDg") == 0)
-                    {
-                        Social.ReportProgress(GPGSIds.achievement_multiplayer_wins_25, 100, (success) =>
-                            {
-                                if (success)
-                                    ObscuredPrefs.SetInt("CgkIufiHweIGEAIQDg", 1);
-                            });
-                    }
-                }
-                if (Multiplayer_Wins >= 50)
-                {
-                    if (ObscuredPrefs.GetInt("CgkIufiHweIGEAIQDw") == 0)
-                    {
-                        Social.ReportProgress(GPGSIds.achievement_multiplayer_wins_50, 100, (success) =>
-                            {
-                                if (success)
-                                    ObscuredPrefs.SetInt("CgkIufiHweIGEAIQDw", 1);
-                            });
-                    }
-                }
+                ReportAchievement(Multiplayer_Wins >= 10, "CgkIufiHweIGEAIQDQ", GPGSIds.achievement_multiplayer_wins_10);
+                ReportAchievement(Multiplayer_Wins >= 25, "CgkIufiHweIGEAIQDg", GPGSIds.achievement_multiplayer_wins_25);
+                ReportAchievement(Multiplayer_Wins >= 50, "CgkIufiHweIGEAIQDw", GPGSIds.achievement_multiplayer_wins_50);
             }
         }
 
@@ -313,6 +162,30 @@
     }
 
 
+
+    /// <summary>
+    /// Reports one achievement when it is earned and its local flag is still 0. Only a confirmed
+    /// report sets the flag to 1, so a failed one is sent again by a later check and a confirmed
+    /// one is not.
+    /// </summary>
+    void ReportAchievement(bool Earned, string FlagKey, string AchievementId)
+    {
+        if (!Earned)
+            return;
+
+        if (ObscuredPrefs.GetInt(FlagKey) != 0)
+            return;
+
+        // Counted before the call, because the callback may run before ReportProgress returns.
+        PendingReports++;
+        Social.ReportProgress(AchievementId, 100, (success) =>
+            {
+                // A failed report is answered too, so it must not keep the next check waiting.
+                PendingReports--;
+                if (success)
+                    ObscuredPrefs.SetInt(FlagKey, 1);
+            });
+    }
 
     /// <summary>
     /// Authenticate's callback does all the work; nothing after this call waits for it.
